Starting a stage from stage select is fragile and slower than it needs to be. The in-game scene only begins loading after the one-second fade ends, so the player waits for both in turn. A second start request during the fade runs a second fade over the first, and a reward video finishing mid-fade unlocks the screen. Use the fade time for loading, ignore repeat requests, and keep the back and free-coin buttons inactive until the scene changes. Rewards must still be granted. If loading cannot begin, the player should stay on a usable stage select.

The way out of this screen is Select_Stage_Loop. It raises Common.Shared.m_isPopupAni, switches the black sprite on, raises its alpha over roughly a second, lowers the flag and only then calls SceneManager.LoadScene. Nothing about the next scene is prepared during that second. The fade time and the load time add up, and the second part is a synchronous load behind a static black picture.

The same method has a quieter flaw at its start. It activates m_Black and yields before it assigns any colour, so for one frame the sprite appears in whatever colour it last had. If it is saved as opaque in the scene, the player gets a black flash before the fade begins. Setting alpha to zero before activating it removes that dependency on how the sprite happens to be saved.

Scene_InGame starts the coroutine without any check. Suppose it is called again half a second into a fade. Today two loops write to the same sprite, one at about 0.5 and the other back near 0, and whichever runs last in a frame wins. When the first loop finishes it sets alpha to 1, lowers the flag and loads, while the second may still be painting about 0.5. With a guard, the second call returns at once and the single fade carries on to 1.

The obvious guard would be the shared flag that Back_Scene and Set_Select_Free already test. I do not want that in Scene_InGame. Stage_Detail_Controller calls it, and that caller probably runs near popup animations that use the same flag, so refusing to start whenever it is raised could swallow a legitimate request. What I need to know is narrower: whether this screen is already leaving. A private m_isSceneLoading answers exactly that, and it starts out false on every new instance of the component.

The shared flag is also too weak to protect the fade by itself, because several flows write to it. Get_VideoAd_Complete, which AdsManager calls, sets it to false unconditionally. If a reward lands 0.4 seconds into a fade, the flag drops, and for the remaining 0.6 seconds Back_Scene can open the exit popup or return to stage selection under a darkening screen. So the reward handler should leave the flag alone while a transition is running, and the two button handlers should ask a small Is_Busy helper that combines both conditions. The popup and the 3 coins stay outside that condition, so a late reward is still paid.

I considered having the reward handler copy m_isSceneLoading into the shared flag, which is shorter. It goes wrong at the very end. The transition lowers the shared flag just before it lets the new scene in, while m_isSceneLoading remains true. A reward arriving in that gap would raise the shared flag again, and it would probably survive into the next scene, where nothing from this screen is left to clear it. Only lowering the flag when no transition is running avoids that.

For the loading itself, SceneManager.LoadSceneAsync with allowSceneActivation set to false fits well. The operation starts at the beginning of the transition, runs under the fade and stops at a progress of 0.9 until activation is allowed. The loop therefore waits for the fade and then for that 0.9. If loading is quicker than the fade, the player sees only the fade. If it is slower, the sprite stays fully black until the scene is ready, much as the synchronous call leaves it today. Waiting for isDone instead would never finish, because a held operation does not report itself as done.

The order at the end matters. The shared flag has to go down before activation is allowed, since the next scene presumably expects to start with it clear, and the present code also lowers it before loading. Activation may take a further frame, though, and in that frame this screen's buttons must still be dead. That is why m_isSceneLoading is not reset on the successful path: the instance that owns it goes away with the scene.

LoadSceneAsync can return null when the scene cannot be loaded, for example when it is missing from the build settings. If that happened after the fields were set, touching allowSceneActivation would throw and leave the player locked out. I want to request the load first, and on null lower the shared flag, as the present code does by the time it loads, and stop. The sprite has not been activated at that point, so stage select stays visible and a later tap can try again.

The fade moves into its own coroutine, so the outer one reads as request, fade, wait, activate. Its length stays at one second. Take frames of 0.25 seconds: the present loop writes alphas 0, 0.25, 0.5, 0.75 and 1 on five successive frames before loading. The new one writes 0 immediately, then 0.25, 0.5, 0.75 and 1 on the next four. Clamping covers uneven frames, so a last step to 1.1 still gives exactly 1, and the separate final assignment is no longer needed.

One cost is that background loading competes with the fade for frame time, so a weak device may show a coarser fade. I accept that because the total wait is shorter, and the timer follows Time.deltaTime, so dropped frames make the steps larger. How smooth it looks on slow hardware still has to be checked. I also leave m_Loading alone: GameCenterManager and Setting_Popup switch it on and off for their own purposes, and a third owner would invite conflicts.

Tests should pin down that two calls to Scene_InGame produce one load, that Back_Scene and Set_Select_Free do nothing during the fade even after the shared flag is lowered from elsewhere, and that Get_VideoAd_Complete during the fade adds 3 coins without lowering the flag. Outside a transition, the same handler must still clear the flag, and both buttons must respond as they do now. It is also worth asserting that the shared flag is false at the moment activation is allowed.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage-select scene: it loads stage and user data on startup, grants coins for the free
- * reward video, handles the back button, and fades to black before loading "Scene_InGame".
- * Common.Shared.m_isPopupAni works as a shared busy flag. While it is true, Back_Scene and
- * Set_Select_Free return at once, and the ad and fade flows set and clear it.
+ * reward video, handles the back button, and fades to black while "Scene_InGame" loads in the
+ * background.
+ * Common.Shared.m_isPopupAni works as a shared busy flag, which the ad and fade flows set and
+ * clear. m_isSceneLoading belongs to this screen alone and stays true from the start of the fade
+ * until the scene is replaced. While either is true, Back_Scene and Set_Select_Free return at once.
  */
 using COMMON;
 using System.Collections;
@@ -24,6 +26,11 @@
     Popup_Exit                      m_Popup_Exit;
     [SerializeField]
     UI_Popup_Base                   m_VideoRewardPopup;
+    // Seconds the black sprite takes to cover the screen.
+    const float                     FADE_TIME = 1f;
+    // Unity stops a load at this progress while allowSceneActivation is false.
+    const float                     LOAD_READY_PROGRESS = 0.9f;
+    bool                            m_isSceneLoading = false;
     /// <summary>
     /// Looks up the scene's instance on the first call and caches it. If none exists it logs an
     /// error and returns null.
@@ -49,17 +56,26 @@
     }
 
     /// <summary>
+    /// True while a popup or ad holds the shared flag, or while this screen is being left.
+    /// </summary>
+    bool Is_Busy() {
+        return Common.Shared.m_isPopupAni || m_isSceneLoading;
+    }
+
+    /// <summary>
     /// Clears the busy flag that Set_Select_Free raised, then shows the reward popup and adds 3
-    /// coins.
+    /// coins. During a scene change the flag belongs to the fade and is left alone.
     /// </summary>
     public void Get_VideoAd_Complete() {
-        Common.Shared.m_isPopupAni = false;
+        if (!m_isSceneLoading) {
+            Common.Shared.m_isPopupAni = false;
+        }
         m_VideoRewardPopup.Show_NoAniCheck_Popup();
         UserData.coin += 3;
     }
 
     public void Set_Select_Free() {
-        if (Common.Shared.m_isPopupAni) {
+        if (Is_Busy()) {
             return;
         }
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_Button);
@@ -75,28 +91,57 @@
         }
     }
 
+    /// <summary>
+    /// Loads the in-game scene behind the fade and switches to it once the screen is black and the
+    /// scene is ready.
+    /// </summary>
     IEnumerator Select_Stage_Loop() {
+        AsyncOperation m_LoadOperation = SceneManager.LoadSceneAsync("Scene_InGame");
+        // Null means the load could not begin. Nothing is covered yet, so the screen stays usable.
+        if (m_LoadOperation == null) {
+            Common.Shared.m_isPopupAni = false;
+            yield break;
+        }
+        m_LoadOperation.allowSceneActivation = false;
+        m_isSceneLoading = true;
         Common.Shared.m_isPopupAni = true;
-        m_Black.gameObject.SetActive(true);
-        float m_BlackFadeTimer = 0f;
-        // Alpha rises by Time.deltaTime each frame, so the fade takes about one second before the
-        // scene loads.
-        while (m_BlackFadeTimer <= 1f) {
+
+        yield return StartCoroutine(Fade_To_Black());
+        while (m_LoadOperation.progress < LOAD_READY_PROGRESS) {
             yield return null;
-            m_Black.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), m_BlackFadeTimer);
-            m_BlackFadeTimer += 1f * Time.deltaTime;
         }
-        m_Black.color = new Color(0f, 0f, 0f, 1f);
+
+        // The shared flag must be down before the next scene starts. m_isSceneLoading stays true
+        // so that this screen's buttons remain blocked until it is gone.
         Common.Shared.m_isPopupAni = false;
-        SceneManager.LoadScene("Scene_InGame");
+        m_LoadOperation.allowSceneActivation = true;
     }
 
+    IEnumerator Fade_To_Black() {
+        float m_BlackFadeTimer = 0f;
+        // Cleared before it is shown, so the sprite's saved colour never flashes up.
+        m_Black.color = new Color(0f, 0f, 0f, 0f);
+        m_Black.gameObject.SetActive(true);
+        while (m_BlackFadeTimer < FADE_TIME) {
+            yield return null;
+            m_BlackFadeTimer += Time.deltaTime;
+            m_Black.color = new Color(0f, 0f, 0f, Mathf.Clamp01(m_BlackFadeTimer / FADE_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Starts the change to the in-game scene. Calls made while it is already under way are ignored.
+    /// </summary>
     public void Scene_InGame() {
-        StartCoroutine("Select_Stage_Loop");
+        // Only this screen's own flag is tested: a popup may still hold the shared one here.
+        if (m_isSceneLoading) {
+            return;
+        }
+        StartCoroutine(Select_Stage_Loop());
     }
 
     public void Back_Scene() {
-        if (Common.Shared.m_isPopupAni) {
+        if (Is_Busy()) {
             return;
         }
         // A stage index above -1 hides m_Back and returns to stage selection through the chapter
